This enemy can die more than once. Its self-destruction only takes effect at the end of the frame, but its hit handling keeps running until then. If two player shots land in the same physics step, or a bomb keeps overlapping for another physics step before the frame ends, every further hit after life reaches zero plays the death sound again and spawns another delete effect and another dropped item. The enemy can also fire one more shot during the frame it dies. A kill should give exactly one death effect and one item, and a dying enemy should stop firing.

Death is handled in two places today. `OnTriggerEnter2D` takes 3 life for each player shot. `OnTriggerStay2D` takes 1 life for each physics step a bomb overlaps while the game is not paused. Each handler has its own copy of the death sequence behind `if(enemy_Life <= 0)`. That copy sets `GLSoundCS.Sound_EnemyDeathFlag`, instantiates `Enemy_Delete_Effect`, instantiates `DropItem` at the enemy's position, and calls `Destroy(gameObject)`. Nothing records that the enemy has already died, and the only test is `enemy_Life <= 0`. Once life is at or below zero, any later hit passes that test again.

In Unity, `Destroy` on a GameObject does not remove it at once. The object lives until the end of the current frame, and its collider and scripts keep getting callbacks until then. Physics can run more than once in a frame when the frame takes longer than the fixed timestep. Several colliders can also start touching the enemy in the same physics step. Either way, the enemy can get more trigger calls after it has already run its death sequence.

Take the player-shot path. Life starts at 10, and three shots bring it to 1. Suppose the fourth and fifth shots enter in the same physics step. The fourth takes life to -2, fires the death sound, spawns the delete effect, spawns an item and calls `Destroy`. The fifth takes life to -5, finds `enemy_Life <= 0` still true, and spawns a second effect and a second item. The player gets two drops from one kill. Each shot is destroyed on contact, so this needs separate shots. With a spread weapon that is easy to get.

The bomb path is worse, because a bomb is never destroyed by this script and keeps overlapping. Say life is 1 and a bomb is on the enemy. A long frame runs two fixed steps. The first step takes life to 0 and runs the death sequence. The second takes life to -1, spawns another `PLShotDelete_Effect` at the bomb, and runs the death sequence again. One item per extra step is the result. A player shot and a bomb can also both finish the enemy within the same frame, one in each handler, and give two drops the same way.

`Update` has a smaller version of the same problem. The trigger callbacks run in the physics part of the frame, before `Update`. `Destroy` waits until the end of the frame, so a killed enemy still gets its `Update` that frame. If `Shot_Start_Time` reaches zero on that frame, it instantiates `Enemy_Shot_Effect` half a unit below a body that is already exploding. It is one stray bullet, but it comes from an enemy the player has already killed.

The fix is to make death a one-time event. I will add a private `bool enemy_Dead`, cleared in `Start` next to the life setup. I will also move the death sequence into one private method that checks the flag, returns if it is set, and otherwise sets it and runs the sound, effect, item and `Destroy` in the same order as now. Both handlers then call that method inside their existing `if(enemy_Life <= 0)` blocks. The two copies of the sequence are the reason the bug can happen from both sides. With one copy and one flag, a mixed shot-and-bomb kill in the same frame also produces a single drop.

I thought about just adding `&& !enemy_Dead` to each `enemy_Life <= 0` test and keeping the two copies. That would work, but it leaves two long blocks that must stay in step, and the flag would have to be set in both. A single method that owns the flag cannot get out of step. The code is also much shorter. The method keeps the file's style: the same Japanese section comments, the same `Instantiate` calls with `transform.rotation`, and the same `Vector3` built from `transform.position.x` and `.y` with z at 0.

I also thought about testing `enemy_Life` alone before any damage, skipping hits when life is already at or below zero. That would also stop repeat deaths. But it ties the "already dead" meaning to how life happens to be counted, and it does nothing for `Update`. A named flag states the intent directly and can be checked in all three places.

Should a dying enemy still take damage and show hit effects? In both handlers I will skip the whole branch once the enemy is dead. In `OnTriggerEnter2D` I add `&& !enemy_Dead` to the `PlayerShot` tag check, and in `OnTriggerStay2D` to the `Bomb` tag check. After death, a player shot touching the enemy for the rest of that frame is not destroyed and spawns no `PLShotDelete_Effect`. The damage sound flag is not set again. A bomb stops spawning effects at the enemy as well. This matters for the bomb case, because otherwise effects keep stacking until the frame ends. A player shot that hits a body vanishing that very frame simply flies on, and I think that is the right behaviour. It should not be eaten by something that no longer counts as a target.

The check inside the method is then strictly redundant, since the handlers already skip dead enemies. I keep it anyway, so the method is safe to call from anywhere. Any later caller gets the once-only guarantee for free.

For `Update`, I change the firing test from `Shot_Start_Time <= 0` to `Shot_Start_Time <= 0 && !enemy_Dead`. The countdown still drops each unpaused frame, which does no harm because the object is gone at the end of the frame. The `PauseFlag` wrapper stays as it is. While paused, nothing changes, just as now. The comment above the shot says one shot spawns every 5 unpaused frames. I will add that a dying enemy holds its fire, so the comment stays true.

The header comment says that at zero life the enemy "spawns the delete effect and item and destroys itself". I will extend it to say this happens once, and that a dying enemy ignores further hits and stops firing. The comment in `Start` about 10 life still holds: three shots leave 1, and the fourth brings it to -2 and kills. The bomb figure of 10 overlapping physics steps is also unchanged. Life values, damage amounts, the 100 and 5 frame timings and the shot offset all stay the same. So does every public field, so prefab settings in the inspector are untouched.

A test should cover the multi-hit cases. Bring life to 1, then deliver two `PlayerShot` trigger entries before the frame ends. Expect exactly one `Enemy_Delete_Effect` and one `DropItem`, with only the first shot destroyed. Repeat with a `Bomb` over two stay calls at life 1, and expect one item and only one `PLShotDelete_Effect` from the killing step. A mixed case should also give one item: a shot that takes life to 0 followed by a bomb stay in the same frame. Finally, put `Shot_Start_Time` at 1 and kill the enemy in the physics step before `Update`. No `Enemy_Shot_Effect` should appear that frame. A normal single kill should still give the death sound, one effect, one item and one destroy, exactly as now.

@@ -2,7 +2,8 @@
  * Runs a low-life enemy on Unity's per-frame Update. After 100 frames it spawns an unaimed shot
  * every 5 frames half a unit below itself. It neither moves itself nor animates. Player shots cost
  * 3 life on first contact, bombs 1 per physics step while overlapping; at zero life it spawns the
- * delete effect and item and destroys itself.
+ * delete effect and item and destroys itself, exactly once. Because Destroy only takes effect at
+ * the end of the frame, a dying enemy ignores any further hits and holds its fire until it is gone.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	// 命^^
 	float enemy_Life;
 
+	/// <summary>
+	/// Set when the death sequence has run. The object survives until the end of the frame, so
+	/// this keeps later trigger callbacks and this frame's Update from acting on a dead enemy.
+	/// </summary>
+	bool enemy_Dead;
+
 
 
 	// Use this for initialization
@@ -56,6 +63,7 @@
 		// 10 life survives three player shots (leaving 1) and falls to -2 on the fourth; bombs
 		// alone take 10 overlapping physics steps.
 		enemy_Life = 10f;
+		enemy_Dead = false;
 
 
 
@@ -76,9 +84,9 @@
 			// ==============================
 			Shot_Start_Time--;
 			
-			if(Shot_Start_Time <= 0){
+			if(Shot_Start_Time <= 0 && !enemy_Dead){
 				// After reloading, one shot spawns every 5 unpaused frames with this enemy's own
-				// rotation.
+				// rotation. A dying enemy holds its fire for the rest of its last frame.
 				Shot_Start_Time = ReStart_Shot_Time;
 				
 				// 出現位置
@@ -94,12 +102,40 @@
 	}
 
 
+	// 撃破処理
+	// Runs the death sequence only once. Several hits can arrive before Destroy takes effect
+	// at the end of the frame; without this guard each one would drop another item.
+	void Enemy_Death(){
+
+		if(enemy_Dead){
+			return;
+		}
+		enemy_Dead = true;
+
+		// 撃破時の音
+		GLSoundCS.Sound_EnemyDeathFlag = true;
+
+		//消えるエフェクト出す
+		Instantiate (Enemy_Delete_Effect
+		             ,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
+		
+		//アイテム出す
+		Instantiate(DropItem
+		            ,new Vector3(transform.position.x , transform.position.y , 0)
+		            ,transform.rotation);
+		
+		//消す
+		Destroy(gameObject);
+	}
+
+
 	//　当たり判定
 
 	void OnTriggerEnter2D( Collider2D c ){
 		
 		// プレイヤーのショットと当たったら^_^
-		if (c.gameObject.tag == "PlayerShot")
+		// A dying enemy no longer takes shots, so they neither hit it nor are consumed.
+		if (c.gameObject.tag == "PlayerShot" && !enemy_Dead)
 		{
 			// Each player-shot contact costs 3 life; the shot is destroyed so it counts once.
 			enemy_Life -= 3;
@@ -114,20 +150,8 @@
 			// 敵の体力がなくなったら
 			if(enemy_Life <= 0){
 
-				// 撃破時の音
-				GLSoundCS.Sound_EnemyDeathFlag = true;
-
-				//消えるエフェクト出す
-				Instantiate (Enemy_Delete_Effect
-				             ,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
-				
-				//アイテム出す
-				Instantiate(DropItem
-				            ,new Vector3(transform.position.x , transform.position.y , 0)
-				            ,transform.rotation);
-				
-				//消す
-				Destroy(gameObject);
+				// 撃破（一度だけ）
+				Enemy_Death();
 			}// かもめ終わり
 			
 		}
@@ -142,7 +166,8 @@
 
 			// Bombs are not destroyed here, so every physics step of overlap costs 1 life and adds
 			// an effect at the bomb.
-			if (c.gameObject.tag == "Bomb")
+			// A dying enemy stays overlapped until the frame ends; ignore the bomb from then on.
+			if (c.gameObject.tag == "Bomb" && !enemy_Dead)
 			{
 				//かもめの体力減り
 				enemy_Life--;
@@ -157,20 +182,8 @@
 				// 敵の体力がなくなったら
 				if(enemy_Life <= 0){
 					
-					// 撃破時の音
-					GLSoundCS.Sound_EnemyDeathFlag = true;
-					
-					//消えるエフェクト出す
-					Instantiate (Enemy_Delete_Effect
-					             ,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
-					
-					//アイテム出す
-					Instantiate(DropItem
-					            ,new Vector3(transform.position.x , transform.position.y , 0)
-					            ,transform.rotation);
-					
-					//消す
-					Destroy(gameObject);
+					// 撃破（一度だけ）
+					Enemy_Death();
 				}// かもめ終わり	
 
 			}
